Some tests of the product panel cannot tell the right rows from the wrong ones. The hiding test still passes if the call for marked articles hides every article. The test that marks unlisted products never looks at an article outside the chosen warehouse. Auctions inserted one after another can also end up with the same auction number, although each should be distinct.

These tests should fail when a procedure touches rows nobody selected, and every auction a test run creates should have its own number. Existing checks must stay at least as strict.

The weakness here is one of selection. Hiding acts on the marked articles or on a single one, and marking acts on one warehouse and skips what is already listed. A test of such a call needs rows that should be affected, rows that should not be, and a way to tell them apart. At present the second part is thin and the third is left partly to luck.

I start with `Aukcja`. It fills `@numer` from `new Random().Next(100000000, 999999999)`, building a new generator on every call. On .NET Framework the parameterless constructor takes its seed from the system clock, which moves in steps of several milliseconds. Two calls inside the same step therefore produce the same sequence and the same first value. If the first auction gets 412345678, the second one, inserted right after it, may well get 412345678 too. On newer runtimes the seeds differ, but nothing in the expression rules out a repeat there either.

The marking test is where this matters most, because it creates three auctions back to back with statuses "T", "Z" and "D". If they share a number, any logic that joins or groups by auction number would mix them, and the result would depend on how fast the inserts ran. I do not know whether the procedure looks at the number at all. A fixture should not raise that question in the first place.

One shared `Random` would cure the seeding problem but would still only make a repeat unlikely. Counting is stronger: one random starting point per run, then one step up per auction. With a start of 412345678 the next three auctions get 412345679, 412345680 and 412345681, and they cannot coincide. The random start keeps separate runs against a lasting database probably apart. Drawing it below 900000000 leaves about a hundred million steps before the number would outgrow nine digits. A plain increment is enough as long as the tests that use the helper run one at a time, and I record that next to it.

The hiding test has the clearest hole. It marks `a1` and `a2`, calls `UkryjArtykulWAukcjach(0)`, then calls it with `a3`, and only afterwards compares all three flags with "0|0|0". Suppose the call with 0 ignored the marks and hid every article. The flags would still read "0|0|0" and the test would pass. The article named "Zostaje", which ought to stay, is itself hidden by the second call, so nothing in the test really stays.

I give that name to a fourth article that is never marked and never passed by id, and I look at the flags between the two calls as well as after them. After the call with 0, `a1` and `a2` must read "0" while `a3` and `a4` must read what a fresh article reads. After the call with `a3`, only `a4` may keep that value. The faulty procedure from the previous paragraph now fails between the two calls, because `a3` and `a4` would already read "0".

I do not want to hard-code the flag of a fresh article, since the column could start as 1 or as null. The test reads it from `a4` before any hiding and requires only that it is not "0". If fresh articles did start at "0", the old comparison would have proved nothing, so that check earns its place. I expect the column to start visible, but that still has to be confirmed against the database. `Convert.ToString` turns a database null into an empty string, so either starting value compares cleanly. I also check that both marks exist before the first call, because the later expectation that their sum is 0 would otherwise hold for marks that were never stored.

In the marking test the comment says that pointing `Globalne.IdMagazynu` at the new warehouse limits the marking to the three articles. Nothing checks this: a procedure that marked the right articles in every warehouse would still give "0|1|1". I add an article in the default warehouse with no auction, so only its warehouse can keep it unmarked, and the expected result becomes "0|1|1|0". If the warehouse were ignored, the actual value would be "0|1|1|1" and the test would fail.

The same test is a good place to pin the numbering, since it already has three auctions on one account. A count of distinct `NUMER_AUKCJI` values for that account must be 3, which also confirms that the rows really went in under the account. This relies on the account being new, which `Konto()` should guarantee.

I considered adding an auction on a second account, but creating another account probably changes which one is current, and that would bring in a new assumption. `Aukcja` keeps its parameters and its return value, so existing calls to it are unaffected. `Konto()`, which the dictionary tests also call, needs no change. The profile check at the end of the marking test stays as it is.

@@ -54,7 +54,22 @@
         }
 
         /// <summary>
-        /// Inserts an auction of the account with title 'Kubek z aukcji', price 49.9, a random
+        /// The last auction number given out. It starts at a random point, so separate runs against
+        /// one database are unlikely to meet, and low enough to count upwards within nine digits.
+        /// </summary>
+        static int ostatniNumer = new Random().Next(100000000, 900000000);
+
+        /// <summary>
+        /// Returns the next nine-digit auction number. Numbers are counted rather than drawn, so two
+        /// auctions of one run never share one. The plain increment relies on tests running one at a time.
+        /// </summary>
+        static string NowyNumerAukcji()
+        {
+            return (++ostatniNumer).ToString();
+        }
+
+        /// <summary>
+        /// Inserts an auction of the account with title 'Kubek z aukcji', price 49.9, its own
         /// nine-digit number and the given status code. A null artykul is written as DBNull, which
         /// leaves the auction without an article. Returns the auction's ID.
         /// </summary>
@@ -62,7 +77,7 @@
         {
             return Convert.ToInt32(KontoTestowe.Skalar(@"insert into AUK_ALL_AUKCJE (ID_FIRMY, ID_KONTA, ID_ARTYKULU, TYTUL, NUMER_AUKCJI, KOD_STATUSU, PROFIL, CENA_KT, DATA_WYSTAWIENIA)
                     values (1, @konto, @art, 'Kubek z aukcji', @numer, @status, @profil, 49.9, '2026-11-20'); select SCOPE_IDENTITY()",
-                "@konto", konto, "@art", (object)artykul ?? DBNull.Value, "@numer", new Random().Next(100000000, 999999999).ToString(), "@status", status, "@profil", profil));
+                "@konto", konto, "@art", (object)artykul ?? DBNull.Value, "@numer", NowyNumerAukcji(), "@status", status, "@profil", profil));
         }
 
         /// <summary>
@@ -138,17 +153,26 @@
         public void WylaczenieWidocznosciZaznaczonychTowarowUkrywaJeIZdejmujeZaznaczenia()
         {
             Konto();
-            int a1 = Artykul("Ukryj 1"), a2 = Artykul("Ukryj 2"), a3 = Artykul("Zostaje");
+            int a1 = Artykul("Ukryj 1"), a2 = Artykul("Ukryj 2"), a3 = Artykul("Ukryj osobno"), a4 = Artykul("Zostaje");
             Zaznacz(a1);
             Zaznacz(a2);
 
-            // With 0 the call acts on the marked articles (a1, a2); with an id it acts on that
-            // article alone, so a3 is hidden without being marked.
+            Func<int, string> widoczny = a => Convert.ToString(KontoTestowe.Skalar("select DOSTEPNY_W_AUKCJACH from ARTYKUL where ID_ARTYKULU = @a", "@a", a));
+            // The starting point: a fresh article is not hidden and both marks are stored. Without
+            // this the checks below could hold although the calls did nothing.
+            string nieukryty = widoczny(a4);
+            Assert.NotEqual("0", nieukryty);
+            Assert.Equal(2, Zaznaczone(a1) + Zaznaczone(a2));
+
+            // With 0 the call acts on the marked articles (a1, a2) and leaves the unmarked ones.
             Assert.True(ProcedurySkladowane.UkryjArtykulWAukcjach(0));
+            Assert.Equal("0|0", widoczny(a1) + "|" + widoczny(a2));
+            Assert.Equal(nieukryty + "|" + nieukryty, widoczny(a3) + "|" + widoczny(a4));
+
+            // With an id it acts on that article alone, so a3 is hidden without being marked and
+            // a4, neither marked nor named, stays as it was.
             Assert.True(ProcedurySkladowane.UkryjArtykulWAukcjach(a3));
-
-            Func<int, object> widoczny = a => KontoTestowe.Skalar("select DOSTEPNY_W_AUKCJACH from ARTYKUL where ID_ARTYKULU = @a", "@a", a);
-            Assert.Equal("0|0|0", widoczny(a1) + "|" + widoczny(a2) + "|" + widoczny(a3));
+            Assert.Equal("0|0|0|" + nieukryty, widoczny(a1) + "|" + widoczny(a2) + "|" + widoczny(a3) + "|" + widoczny(a4));
             // Hiding also drops the marks of the hidden articles, so the sum of both counts is 0.
             Assert.Equal(0, Zaznaczone(a1) + Zaznaczone(a2));
         }
@@ -161,9 +185,14 @@
             // so the three articles below are the only ones in it.
             int magazyn = Convert.ToInt32(KontoTestowe.Skalar("insert into MAGAZYN (ID_MAGAZYNU, ID_FIRMY, NAZWA) select max(ID_MAGAZYNU) + 1, 1, 'Towary C4' from MAGAZYN; select max(ID_MAGAZYNU) from MAGAZYN"));
             int wystawiony = Artykul("Wystawiony", magazyn), zakonczony = Artykul("Zakończony", magazyn), nowy = Artykul("Nowy", magazyn);
+            // This one lies in the default warehouse and has no auction, so only its warehouse can
+            // keep it from being marked.
+            int pozaMagazynem = Artykul("Poza magazynem");
             Aukcja(konto, wystawiony, "T");
             Aukcja(konto, zakonczony, "Z");
             int profil = Aukcja(konto, nowy, "D", 1);
+            // The three auctions must be told apart by number too, however quickly they were inserted.
+            Assert.Equal(3, Convert.ToInt32(KontoTestowe.Skalar("select count(distinct NUMER_AUKCJI) from AUK_ALL_AUKCJE where ID_KONTA = @k", "@k", konto)));
             // The procedure works on Globalne.IdMagazynu, so pointing it at the new warehouse
             // limits the marking to these three articles. The finally block puts warehouse 1 back
             // even if the call throws, so the tests that follow are not affected.
@@ -177,9 +206,10 @@
                 Globalne.IdMagazynu = 1;
             }
 
-            // Only the article with a running auction ("T") stays unmarked, while the ended ("Z")
-            // and the "D" ones are marked, giving 0|1|1.
-            Assert.Equal("0|1|1", Zaznaczone(wystawiony) + "|" + Zaznaczone(zakonczony) + "|" + Zaznaczone(nowy));
+            // In the new warehouse only the article with a running auction ("T") stays unmarked,
+            // while the ended ("Z") and the "D" ones are marked. The article of the other warehouse
+            // is left alone, giving 0|1|1|0.
+            Assert.Equal("0|1|1|0", Zaznaczone(wystawiony) + "|" + Zaznaczone(zakonczony) + "|" + Zaznaczone(nowy) + "|" + Zaznaczone(pozaMagazynem));
             // The auction with profile 1 must appear in the profile list under its own ID, with a
             // name that begins with its article's name.
             Assert.Contains(ProcedurySkladowane.ListaProfili().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID"]) == profil && ((string)r["NAZWA"]).StartsWith("Nowy"));
